The customer special pricing form always opens on every special price for every customer, and each new row starts with an empty customer. Whoever works on one customer's prices has to pick that customer again on every row and scan a grid shared with all other customers. We want a way to open the form limited to a single customer. The grid should show only that customer's special prices, new rows should already carry that customer, and the heading should say whose prices are shown. Opening the form the way it is opened today must keep showing everything.

Today the only public way in is the three-argument constructor taking the parameters, the item dataset and the customer dataset. That constructor fills both lookups, subscribes to their refresh events and runs the XPO setup when `XPOCustomerSpecialPricing.DataAvailable` is false. The grid is bound to `xpCollectionSpecialPricing`, and nothing ever narrows that collection, so every pricing row for every customer is listed. The customer column, `colCustomer`, binds the `CustomerName` field through a lookup whose value member is the customer name text. A new row therefore starts with no customer, and the user has to open the lookup on every row. The label at the top reads "Using Item ID for Quantity Breaks" no matter what is shown.

I want an optional customer name the form can be opened for. The least disruptive shape is a fourth constructor overload that chains to the existing one with `: this(inParm, inItemData, inCustData)`. All lookup filling, event subscription and XPO setup then still happen in one place, in the same order. The existing call that passes the parameters, item data and customer data keeps compiling and behaves exactly as before, and so does the test that opens the form the same way. I prefer this to adding an optional parameter to the existing constructor, which would change its signature, and to exposing a settable property. A property could be changed after the grid has already loaded and shown rows.

For the filtering itself the code suggests two routes: the grid view's own filter, or the XPO collection's criteria. The grid has sorting, grouping and filtering deliberately switched off, so pushing a view filter onto it would work against those settings. It would also still load every row. Setting `xpCollectionSpecialPricing.Criteria` to a `BinaryOperator` on `CustomerName` makes XPO fetch only that customer's rows, and the grid stays as plain as it is. `BinaryOperator` lives in `DevExpress.Data.Filtering`, which ships with the XPO assemblies the file already uses, so the only new import is that namespace.

New rows need that customer filled in. The grid offers the `InitNewRow` event on `gridViewCustomerSpecial`. I hook it only in the new constructor, and the handler writes the stored name into `colCustomer` with `SetRowCellValue`. The handler also checks that the stored name is not empty, so a stray subscription could never write an empty customer. The name lives in a new private field.

Once filtered, a user could still pick another customer in a row, and that row would then fall outside the collection's criteria. It would still be saved, but it would disappear on the next reload, which is confusing. So in filtered mode I set `colCustomer.OptionsColumn.AllowEdit` to false. `SetRowCellValue` still writes to a column that does not allow editing, so new rows still get their customer. The label and the form caption get the customer's name so the user sees which customer's prices are open. The caption becomes "Customer Special Pricing - " followed by the name.

A null or empty name must behave like the three-argument constructor. The overload returns right after the chained constructor in that case. No criteria, no column lock, no caption or label change and no event hookup happen, so the field stays null. Closing is unaffected: the FormClosing handler only unsubscribes the dataset events, and the new `InitNewRow` subscription is on the form's own view, which goes away with the form.

Take the form opened for the customer "Walk-in". Today it shows every pricing row, and a new row's `CustomerName` is null until chosen. With the overload, the collection's criteria is `CustomerName = 'Walk-in'`, only those rows load, a new row starts with "Walk-in" in the customer column, and that column is read-only. The caption reads "Customer Special Pricing - Walk-in" and the label reads "Special prices for Walk-in". Opened with an empty string, the form shows all rows, with the designer's caption and label text, exactly as the existing constructor does.

A test alongside the existing lookup tests should open the form with a customer name and check three things: the collection's criteria names that customer, a row added through the new-item row carries that customer, and the customer column is not editable. A second case should pass an empty name and confirm that the criteria stays null, the caption stays "Customer Special Pricing", and the column remains editable. The navigator's Remove handling needs no change. It deletes whatever object is current, which in filtered mode is always one of that customer's rows.

@@ -16,6 +16,7 @@
 using DevExpress.XtraGrid.Columns;
 using DALROTIX.Quick;
 using DevExpress.Xpo;
+using DevExpress.Data.Filtering;
 
 using DevExpress.Utils;
 
@@ -101,6 +102,10 @@
         private DALROTIXDatasetItem companyItemData;
         private DALROTIXDatasetCustomer companyCustomerData;
         private GridColumn colPrice;
+        /// <summary>
+        /// Customer whose special prices the grid is limited to; null when all customers are shown.
+        /// </summary>
+        private string customerFilter;
 
 		#region Dispose
 
@@ -669,6 +674,26 @@
 		}
 
         /// <summary>
+        /// Opens the form limited to one customer's special prices. New rows get that customer and
+        /// the customer column is locked, so a row cannot drift out of the filtered list. A null or
+        /// empty name behaves like the three-argument constructor.
+        /// </summary>
+        public CustomerSpecialPricingEdit(DALROTIX.Quick.TalvoRoParm inParm, DALROTIXDatasetItem inItemData, DALROTIXDatasetCustomer inCustData, string inCustomerName)
+            : this(inParm, inItemData, inCustData)
+        {
+            if (String.IsNullOrEmpty(inCustomerName))
+            {
+                return;
+            }
+            customerFilter = inCustomerName;
+            xpCollectionSpecialPricing.Criteria = new BinaryOperator("CustomerName", customerFilter);
+            colCustomer.OptionsColumn.AllowEdit = false;
+            lblBreakType.Text = "Special prices for " + customerFilter;
+            this.Text = "Customer Special Pricing - " + customerFilter;
+            gridViewCustomerSpecial.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gridViewCustomerSpecial_InitNewRow);
+        }
+
+        /// <summary>
         /// e.Data must be a DALROTIXDatasetCustomer, because the cast result is used without a null
         /// check. The binding source is given the CustData table itself.
         /// </summary>
@@ -718,6 +743,17 @@
 
         
         /// <summary>
+        /// Fills the customer of a new row with the customer the form was opened for.
+        /// </summary>
+        private void gridViewCustomerSpecial_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
+        {
+            if (! String.IsNullOrEmpty(customerFilter))
+            {
+                gridViewCustomerSpecial.SetRowCellValue(e.RowHandle, colCustomer, customerFilter);
+            }
+        }
+
+        /// <summary>
         /// Unsubscribing keeps the datasets from calling ItemRefreshing or CustomerRefreshing on
         /// this form after it closes.
         /// </summary>
